A carried light spells out the same things twice. Its kind, fuel level and refillable state are held individually and then assembled again for the rules, and setting its fuel repeats the reporting step for equipped and backpack lights. State each of these once, so the two versions cannot drift apart. Construction, the values read from a light, and what gets written and reported must all stay as they are.

CarriedLight keeps Kind, Level and Refillable as three properties of its own, and Value builds a LightLevel out of exactly those three on every read. So the type already has a name for this group of facts but stores the pieces loose. Anything new that the rules need to know about a light has to be added as a property here and also passed along in Value, and forgetting the second step would still compile if the extra argument were optional. SetFuel has a smaller version of the same problem: both branches end in a FuelSync.Report call with the same fuel and reportNow, differing only in how they spell the item's data.

I want the constructor to build the LightLevel once and store it as Value, with Kind, Level and Refillable reading through it. The opposite direction, dropping those three and making everyone go through Value, would be shorter, but the refill code reads Level straight from a carried light, so the properties have to stay. The constructor's parameters also keep their names and order, because the place that collects lights passes refillable by name. For a flashlight with 150 of 600 seconds that can be refilled, Level.Fuel is 150 today and Value carries the same 150, 600 and true; afterwards both answers come from the one stored value and are the same.

In SetFuel the branches really differ only in how the fuel is written, so I let each do its write and put a single report after them. The case to be careful with is a backpack light without data. Today neither branch runs, so nothing is written or reported. With a shared report at the end, falling through would send a report with null data, so that case needs an explicit return. An equipped light without data is different: it is written through the lantern and still reported with null, and that must survive. This is why I don't simply check for null data at the top.

With SetFuel(600, true), an equipped light with null data gets WriteHeld and then one report with null, before and after. A backpack light with data gets WriteData with the snapshot capacity and then one report with that data. A backpack light with null data gets nothing either way. The shared report reads Source.Data again after the write, which matches when the equipped branch reads it now. For the backpack branch it is a second read, harmless as long as Data simply returns the same reference each time; that is probably so, but worth checking in CarriedItem.

A test should pin that Kind, Level and Refillable agree with Value, including a light that is not refillable. If the writes and reports can be observed outside the game, the three SetFuel cases deserve one each, above all the silent one. The comment about null data also has to move, since it should now explain that only an equipped light can reach the report without any.

@@ -59,20 +59,20 @@
     public CarriedLight(CarriedItem source, LightKind kind, Lantern lantern, FuelLevel level, bool refillable)
     {
         Source = source;
-        Kind = kind;
         _lantern = lantern;
-        Level = level;
-        Refillable = refillable;
+        Value = new LightLevel(kind, level, refillable);
     }
 
     public CarriedItem Source { get; }
-    public LightKind Kind { get; }
-    public FuelLevel Level { get; }
-    public bool Refillable { get; }
+
     /// <summary>
-    /// Drops the source and lantern, leaving the game-free part that the rules work on.
+    /// The light without its source and lantern: the game-free part that the rules work on.
     /// </summary>
-    public LightLevel Value => new(Kind, Level, Refillable);
+    public LightLevel Value { get; }
+
+    public LightKind Kind => Value.Kind;
+    public FuelLevel Level => Value.Level;
+    public bool Refillable => Value.Refillable;
     public bool IsFlashlight => Kind == LightKind.Flashlight;
     public string Name => Source.Item.UIData.itemName;
     public ItemInstanceData? Data => Source.Data;
@@ -85,16 +85,19 @@
         if (Source.IsHeld)
         {
             CarriedLights.WriteHeld(_lantern, fuel);
-
-            // Reports with the item's data, which may be null.
-            FuelSync.Report(Source.Data, fuel, reportNow);
         }
         else if (Source.Data is { } data)
         {
             // Uses the capacity from the snapshot. A light without a fuel entry gets none here.
             CarriedLights.WriteData(data, fuel, Level.Capacity, create: false);
+        }
+        else
+        {
+            // A backpack light without data has nowhere to keep fuel, so there is nothing to report.
+            return;
+        }
 
-            FuelSync.Report(data, fuel, reportNow);
-        }
+        // The data may still be null here, but only for an equipped light.
+        FuelSync.Report(Source.Data, fuel, reportNow);
     }
 }
